The "application will be closed" notice page can only be left with the mouse or by tabbing to Exit and pressing Enter. Focus starts on Next, so Enter proceeds, but Escape does nothing. On a dialog-like page that offers Exit, users expect Escape to cancel. Pressing Escape on this page should do exactly what clicking Exit does, with the same operation logging and error handling. The hosting installer should be able to turn this off, for example when it handles Escape itself. Mouse clicks, Enter and the arrangement of the page must behave as they do today.

The page has two buttons, Next and Exit, and each click handler follows the same pattern. It writes an operation log entry built from this.Name and the current method name, inside its own empty catch. It then raises nextEventHandler or finishEventHandler without a null check. Everything sits inside an outer try whose catch writes type, message, stack trace and HResult to the error log and calls MB.ShowExpMessage. In the installer, Exit is wired to Close() on the main form, and Next closes the companion application and moves on to the contract page. SetFocus makes Next the active control, so Enter proceeds, and the main form does call it.

Nothing in this class handles the keyboard beyond that. No key maps to Exit, and the form sets no CancelButton in these lines. The designer probably leaves it unset, since the page is borderless and hosted by the main form. Escape therefore reaches the base form's command key processing and does nothing useful. A user who wants to abort has to reach for the mouse or tab over to Exit. That is the gap I want to close.

I will override ProcessCmdKey on the form. Command keys are offered to the focused control first and then passed up the parent chain, so the form sees Escape whether focus sits on Next, on Exit or on a label. This works when the form is shown as a top-level window. It also works when it is hosted inside the main form as a page, which is probably how the installer uses it. When the key is a bare Escape and the option is on, the override logs the key and calls FinishButton.PerformClick(). It then returns true so the key is consumed. In every other case it defers to base.ProcessCmdKey, which keeps today's behaviour for all other keys.

I considered setting the form's CancelButton to FinishButton instead. That is a single assignment, but it relies on dialog key handling that behaves differently depending on whether the form is top-level or embedded. It also gives the owner no clean way to opt out without reaching into the form's internals. An explicit override states the rule in one place and is easy to switch off.

Routing through PerformClick matters more than it might look. Raising finishEventHandler directly from the key handler would duplicate the try/catch and error logging pattern a third time. It could also drift from the click path later. PerformClick runs FinishButton_Click itself. The Exit log entry, the raise of finishEventHandler and the full error handling around it then come from exactly the same lines as a mouse click. Any exception thrown by the subscriber's Close() lands in that catch, as it does today.

I still want the log to say that Escape caused the exit, because the operation log is how a support engineer reconstructs what the user did. Before PerformClick I write one extra operation log entry in the same shape as the others. It is this.Name, a colon, the current method name, and a " (Escape)" suffix, wrapped in the same empty catch so a logging failure cannot block the exit. With the form probably named COTExistWarningForm by the designer, an Escape press logs "COTExistWarningForm: ProcessCmdKey (Escape)". The FinishButton_Click entry follows right after it.

The condition compares keyData to Keys.Escape exactly. keyData carries the modifier flags, so Shift+Escape, Ctrl+Escape or Alt+Escape do not match and still go to the base class. I also require FinishButton.CanSelect. PerformClick silently does nothing when the button cannot be selected, for example when it or a parent is hidden or disabled. Without that check the override would still return true and swallow Escape for no effect. With it, a disabled Exit button means Escape falls through to the base handling exactly as today.

The option is a public bool ExitOnEscape, backed by a private field that defaults to true. It carries the same Category("動作") and Description attributes the events use, plus DefaultValue(true), so it shows up sensibly in the designer. I use a backing field rather than an auto-property initializer so the syntax stays within what the rest of this file already uses. I do not know the language version the project targets. The owner can set ExitOnEscape to false if it wants Escape for something else, and then the override simply passes every key on.

Defaulting to true is a deliberate behaviour change, and the task asks for it. The installer's current wiring needs no edits. Its finishEventHandler subscription already exists, so Escape ends up calling Close() on the main form. Its nextEventHandler subscription and its SetFocus call are untouched and behave as before. An owner that never attaches finishEventHandler would now hit the NullReferenceException path on Escape as well as on a click. It is caught and shown the same way, and the comment in FinishButton_Click has to say the handler must exist before the page is clicked or Escape is pressed.

Two more comments become incomplete and need mending. The file header describes only button clicks as the way events are raised, and it should mention that Escape acts as Exit unless the owner turns it off. The comment in SetFocus says Next gets focus so Enter proceeds. That stays true, but it should note that Escape still exits regardless of which button has focus.

Take an example. Focus is on Next after SetFocus, and the user presses Escape. Today ProcessCmdKey is the base implementation, nothing is logged, no event fires and the page stays. With the new lines, keyData equals Keys.Escape, ExitOnEscape is true and FinishButton can be selected. Two log entries are written, first the ProcessCmdKey one and then the FinishButton_Click one, finishEventHandler is raised, the main form closes, and the method returns true. With Shift+Escape, keyData is Keys.Escape | Keys.Shift, the equality fails, and the base class handles it as today. If the owner has set ExitOnEscape to false, plain Escape also falls through and nothing happens, exactly as now.

Arabic needs no special casing. RightToLeftLayout mirrors where the buttons sit, but Escape is not a positional key, and PerformClick targets FinishButton by reference, not by location. Enter keeps its current meaning of activating whichever button has focus. I deliberately do not remap Enter to Next, because a user who tabs to Exit and presses Enter expects to exit.

Holding Escape down produces repeated key messages. The first one closes the main form through the subscriber, so later repeats have no form left to reach. I do not need a separate re-entrancy guard for this page's own logic.

A test should pin down four things. Escape on the page raises the exit event exactly once. Shift+Escape does not raise it. With the option turned off, Escape raises nothing. With the Exit button disabled, Escape is not consumed. The wizard tests already locate this page with WaitForScreen, so sending Escape there and asserting the installer closes is a natural end-to-end case. A check that clicking Next still proceeds guards against the override swallowing other keys.

@@ -3,8 +3,9 @@
  * closed before installation goes on, and hands the choice back to the owner of the page. Load
  * replaces the designer's placeholder Japanese text and fonts with localized ones and mirrors the
  * layout for Arabic. Each button click writes an operation log entry and raises nextEventHandler
- * or finishEventHandler, and the subscriber decides what happens next. SetFocus only moves focus
- * to Next; nothing in this class calls it.
+ * or finishEventHandler, and the subscriber decides what happens next. Pressing Escape acts like
+ * clicking Exit unless the owner turns ExitOnEscape off. SetFocus only moves focus to Next;
+ * nothing in this class calls it.
  */
 using TORVIDEX.Common.CLog;
 using TORVIDEX.Common.CModal;
@@ -45,6 +46,25 @@
 
         #endregion
 
+        #region オプション
+
+        /// <summary>Escキーで[終了]ボタンと同じ動作をするかどうか</summary>
+        private bool _exitOnEscape = true;
+
+        /// <summary>
+        /// Escキーで[終了]ボタンと同じ動作をするかどうか
+        /// </summary>
+        [System.ComponentModel.Category("動作")]
+        [System.ComponentModel.Description("Escキーで[終了]ボタンと同じ動作をするかどうか")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ExitOnEscape
+        {
+            get { return _exitOnEscape; }
+            set { _exitOnEscape = value; }
+        }
+
+        #endregion
+
         #region ボタンクリック
 
         /// <summary>
@@ -64,7 +84,8 @@
                 try { Program.WriteOperationLog(this.Name + ": " + MethodBase.GetCurrentMethod().Name); } catch { }
 
                 // The event is raised without a null check, so a handler must be attached before
-                // the page is clicked; with no subscriber the call throws NullReferenceException,
+                // the page is clicked or Escape is pressed (Escape ends up here through
+                // PerformClick); with no subscriber the call throws NullReferenceException,
                 // which lands in the catch below.
                 finishEventHandler(this, new EventArgs());
             }
@@ -172,12 +193,41 @@
 
         #endregion
 
+        #region キー操作
+
+        /// <summary>
+        /// コマンドキーの処理（Escキーで[終了]）
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a bare Escape counts: keyData carries the modifier flags, so Shift+Escape and
+            // the like still go to the base class. When Exit cannot be selected (hidden or
+            // disabled) PerformClick would do nothing, so the key is not swallowed either.
+            if (_exitOnEscape && keyData == Keys.Escape && FinishButton.CanSelect)
+            {
+                try { Program.WriteOperationLog(this.Name + ": " + MethodBase.GetCurrentMethod().Name + " (Escape)"); } catch { }
+
+                // PerformClick runs FinishButton_Click, so the Exit log entry, the
+                // finishEventHandler call and its error handling are the same as for a click.
+                FinishButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         /// <summary>
         /// 初期フォーカス設定
         /// </summary>
         public void SetFocus()
         {
-            // Next gets focus, so pressing Enter proceeds.
+            // Next gets focus, so pressing Enter proceeds. Escape still exits whichever button
+            // has focus, as long as ExitOnEscape is on.
             ActiveControl = NextButton;
         }
     }
